Drawing a split line gets needlessly heavier as more points are committed. Checking whether one element belongs to the preview asks the document about every committed point, the cursor curve and the free point, and asks twice for each that exists, even when the element is unrelated. The tangent preview also projects every tessellated point back onto the arc when both ends are at the same height. Make this work cheaper, so that a membership check on an unrelated element needs no document lookups. Answers and curve shapes must stay exactly as they are today.

The membership check is the part that bothers me most. IsPreviewElement calls GetPreviewIds, which gathers the ids of all committed points, adds the cursor curve and the free point, filters the lot through IsIdValid, and materialises a list. Only then does it ask whether elem.Id is in that list. The question concerns one element, yet the cost follows the number of points. It is probably asked from a selection filter while the cursor hovers over the model, which is where a repeated cost of this kind is felt, though the callers still have to be checked for that.

IsIdValid makes it worse, because it calls _doc.GetElement once for the null comparison and again to read IsValidObject. Take a spline with 40 committed points, a cursor curve and a free point, all alive. That is 42 ids and 84 document lookups for a single check, and the count is the same whether the element is the first committed point or a wall that has nothing to do with the preview, since ToList runs the filter to the end before Contains looks at anything.

The order of the two questions can simply be turned around. Comparing ids is cheap and needs no document, so I ask first whether the id belongs to the preview at all, and only if it does, whether that element still exists. In the same 40-point example an unrelated wall now costs 42 id comparisons at most and no lookup, and a committed point costs one lookup. The result is the same, because an id is in the filtered list exactly when it is among the collected ids and passes IsIdValid, and both conditions are still required.

I considered keeping a set of preview ids as a field. It would make the comparison constant time, but it would have to be kept in step everywhere the committed points, the free point or the curve change, and a missed place would give wrong answers without any error. Comparing a few dozen ids in a plain loop is cheap next to document access, so the extra state is not worth its risk. Since nothing else should need the full id list after this, GetPreviewIds gives way to the new helper, IsPreviewId, instead of staying beside it.

A few edges matter here. When there is no free point, the conditional access yields null, and comparing an id with null is simply false, so the substitute InvalidElementId is no longer needed in that helper. A point whose main id is InvalidElementId could match an element carrying that same id, but IsIdValid rejects it straight away, as it does now. The curve id may also refer to an element that is already gone; the id can match, and the existence check then returns false. That is why the validity test must stay in IsPreviewElement and not be dropped as redundant.

For IsIdValid itself, one property pattern on the result of GetElement covers both the null test and IsValidObject with a single lookup. Every other user of that method gets the same saving without any change in what it returns.

The second cost sits in the elevation step of the tangent preview. Each tessellated point is projected onto the arc to find its parameter, and the normalised parameter is then multiplied by the difference between the end elevations. With start 10 and end 10, that difference is zero, so every projection ends in 10 plus zero and the work is thrown away. With the guard, those points take 10 directly. With start 10 and end 20, a point halfway along still gets 15 through the same formula. I compare the elevations exactly and use no tolerance, because a tolerance would flatten small slopes and alter the curve.

A test should pin down that a committed point, the free point and the cursor curve are all recognised, that a deleted one is not, and that an unrelated element is refused. For the curve, one level case and one sloped case should show the same spline points as the present formula gives.

@@ -145,15 +145,24 @@
     }
 
     /// <summary>
-    /// Collects the element ids of the committed points, the cursor curve and the free point, and
-    /// drops any that are invalid or already deleted.
-    /// </summary>
-    private IList<ElementId> GetPreviewIds() => _previewTopoPoints
-        .Select(s => s.GetMainElemId())
-        .Append(_lastFreeCurveId)
-        .Append(_freeTopoPoint?.GetMainElemId() ?? ElementId.InvalidElementId)
-        .Where(IsIdValid)
-        .ToList();
+    /// Compares the id with those of the cursor curve, the free point and the committed points. The
+    /// document is not asked, so a match does not mean that the element still exists.
+    /// </summary>
+    private bool IsPreviewId(ElementId id)
+    {
+        if (id.Equals(_lastFreeCurveId) || id.Equals(_freeTopoPoint?.GetMainElemId()))
+        {
+            return true;
+        }
+        foreach (var topoPoint in _previewTopoPoints)
+        {
+            if (id.Equals(topoPoint.GetMainElemId()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Committed points go through the deleter, while the curve and free point are deleted by id in
@@ -272,8 +281,7 @@
     /// and the element object is still valid.
     /// </summary>
     private bool IsIdValid(ElementId id) => !id.Equals(ElementId.InvalidElementId)
-        && _doc.GetElement(id) != null
-        && _doc.GetElement(id).IsValidObject;
+        && _doc.GetElement(id) is { IsValidObject: true };
     
     private Curve? CreateSpline(List<XYZ> points)
     {
@@ -371,9 +379,14 @@
         var lastParam = arc.GetEndParameter(1);
         foreach (var point in elevArcPoints)
         {
-            var param = arc.Project(point).Parameter;
-            var normParam = (param - firstParam) / (lastParam - firstParam);
-            var elevation = startElevation + ((finElevation - startElevation) * normParam);
+            // With level ends every point has the start elevation, so the projection is skipped.
+            var elevation = startElevation;
+            if (finElevation != startElevation)
+            {
+                var param = arc.Project(point).Parameter;
+                var normParam = (param - firstParam) / (lastParam - firstParam);
+                elevation += (finElevation - startElevation) * normParam;
+            }
             pointsHs.Add(GeomUtils.SetElevation(point, elevation));
         }
         return HermiteSpline.Create([..pointsHs], false);
@@ -426,9 +439,10 @@
     /// </summary>
     public bool IsPreviewElement(Element elem)
     {
-        var previewIds = GetPreviewIds();
-        var previewElem = previewIds.Contains(elem.Id);
-        return previewElem;
+        // Ids are compared first, so the document is asked about at most one element, and not at
+        // all for elements outside the preview.
+        var id = elem.Id;
+        return IsPreviewId(id) && IsIdValid(id);
     }
 
     public void ClearLastFreePoint()
